Make CanExecuteChanged name its command as the sender every time it is raised. When the notice comes from WPF's CommandManager after user input, a subscriber currently receives a sender that isn't the command. A handler that listens to several commands, or uses the sender to ask CanExecute again, therefore can't tell which one to query. Unsubscribing must keep working, and so must platforms without CommandManager.

CanExecuteChanged has two sources. The add accessor puts the subscriber's handler into _canExecuteChanged, and when Requery is true it also hands that same delegate straight to CommandManager.RequerySuggested. That static event knows nothing about this command, so whatever it passes as sender, it cannot be the command; as far as I know it passes null. A subscriber sees one event on the command and expects the usual convention that the sender is the object it subscribed to. On the requery path that is broken.

Take a handler h subscribed to a command c that does ((ICommand)sender).CanExecute(null). When the user presses a key and WPF suggests a requery, the present accessor has registered h itself, so h runs with WPF's own sender, probably null, and the call fails. With the handler wrapped, the same key press runs the wrapper, which calls h with c, and the question goes to the right command. Several view models also call RaiseCanExecuteChanged by hand. That path probably passes the command already and goes through _canExecuteChanged, which I leave alone.

The obvious alternative is a single subscription per command that raises _canExecuteChanged for everyone. I decide against it because CommandManager works per thread: today each handler is registered on the thread that subscribes it, and one shared subscription would tie every subscriber to the first one's thread. One wrapper per handler keeps the present registration and changes only the sender. The event arguments pass through as they come.

Wrapping brings two obligations. First, CommandManager holds its handlers only weakly, so something must keep each wrapper alive or notices would stop after a garbage collection; the command therefore keeps them in a list. Second, a remove receives the original handler, not the wrapper, so the list pairs the two. Lookup uses delegate equality and takes the last match, in line with how delegate removal behaves: if h is added twice and removed once, one registration remains. Removing a handler that was never added finds nothing and returns quietly. A null handler yields a wrapper that does nothing, as with an ordinary event. The list is not synchronised, and neither is the hand-written += on _canExecuteChanged, so subscribing to one command from two threads at the same moment stays unsupported.

FollowRequerySuggested has to become an instance method, since it needs both the command and the list. It remains the only method here that touches CommandManager, and it keeps NoInlining, so where PresentationCore is absent the accessors still never reach it. A test on WPF should subscribe a handler, call CommandManager.InvalidateRequerySuggested, let the dispatcher run, and assert that the sender is the command. It should also force a collection before the requery to prove that the wrapper survives, and check that a removed handler is no longer called and that a handler added twice and removed once is still called once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -21,6 +22,10 @@
 		readonly Predicate<object> _canExecute;
 		readonly Action<object> _execute;
 		EventHandler _canExecuteChanged;
+
+		// Each subscribed handler with the relay given to CommandManager for it. CommandManager holds its
+		// handlers only weakly, so the relays must be kept alive here.
+		readonly List<KeyValuePair<EventHandler, EventHandler>> _requeryRelays = new List<KeyValuePair<EventHandler, EventHandler>>();
 
 		// WPF's CommandManager is in PresentationCore, which Mono lacks; where it is missing only RaiseCanExecuteChanged tells.
 		static readonly bool Requery = Type.GetType("System.Windows.Input.CommandManager, PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") != null;
@@ -61,6 +66,7 @@
 		/// <summary>
 		/// Raised by RaiseCanExecuteChanged, and whenever WPF's CommandManager suggests a requery (after the
 		/// user's input), so that a bound control asks again, such as when its CommandParameter has changed.
+		/// The sender is this command in both cases.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
@@ -69,10 +75,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void FollowRequerySuggested(EventHandler handler, bool follow)
+		void FollowRequerySuggested(EventHandler handler, bool follow)
 		{
-			if (follow) CommandManager.RequerySuggested += handler;
-			else CommandManager.RequerySuggested -= handler;
+			if (follow)
+			{
+				// CommandManager does not know this command, so the relay puts it in as the sender.
+				EventHandler relay = (sender, e) => handler?.Invoke(this, e);
+				_requeryRelays.Add(new KeyValuePair<EventHandler, EventHandler>(handler, relay));
+				CommandManager.RequerySuggested += relay;
+				return;
+			}
+
+			// The last match goes first, as when a delegate is removed from an ordinary event.
+			int index = _requeryRelays.FindLastIndex(pair => pair.Key == handler);
+			if (index < 0) return;
+			CommandManager.RequerySuggested -= _requeryRelays[index].Value;
+			_requeryRelays.RemoveAt(index);
 		}
 
 		public void Execute(object parameter)
